The XML helper reads typed values unevenly. Element text can be read as a string, an Int32 or a double, but not as a yes/no flag. Attributes can be read as a string or a yes/no flag, but not as a number. Callers that keep numbers in attributes, or flags in elements, have to parse the raw string themselves and report their own missing or invalid states.

Please provide the missing typed readers with the same missing and invalid-format reporting, and a way to write a flag attribute as yes/no. Existing readers must behave exactly as they do now.

The helper has two families of readers. Element readers go through GetXMLNodeAsString, which runs an XPath query and returns InnerText. On top of it, GetXMLNodeAsInt and GetXMLNodeAsDouble convert the text with System.Convert. Attribute readers go through GetXMLAttribAsString, which looks the name up in the Attributes collection. On top of it, GetXMLAttribAsBool accepts yes and no in any letter case. Every typed reader uses the same contract: bMissing when the source is absent, bInvalidFormat when the text is present but unusable, and the caller's default in both cases.

The gap is that the two families are not mirror images. A caller with a number in an attribute has only GetXMLAttribAsString. It has to convert the text itself and invent its own way of telling "absent" from "garbage". A caller with a yes/no flag stored as element text has the same problem in reverse. Writing a flag is also lopsided: SetXMLAttribute only takes a string, so anyone storing a bool must spell "yes" and "no" themselves and hope it matches what GetXMLAttribAsBool accepts. The program already reads attribute flags such as Visible this way, and reads element numbers such as PlacementNo, OriginX and Scale, so both shapes are in use.

The direct approach would copy the try/catch from GetXMLNodeAsInt into a new attribute reader, copy the double version the same way, and copy the yes/no comparison into a new element reader. That gives two copies of each conversion rule. Any later tweak, such as accepting "true", would then need matching changes in several places. I would rather move each conversion into one private helper, ParseInt, ParseDouble and ParseYesNo, and have both the element and the attribute reader call it. The public readers keep only the fetching logic that differs between elements and attributes.

Moving the existing logic has to preserve behaviour exactly. In GetXMLNodeAsInt the try block assigns Convert.ToInt32(sValue), and the catch sets bInvalidFormat to true and returns iDefVal. ParseInt does the same. It sets bInvalidFormat to false first, returns the converted value on success, and in the catch sets the flag and returns iDefVal. The comment about out-of-range text such as 3000000000 giving iDefVal moves with the conversion, so it still sits beside the call it describes. The caller's own bInvalidFormat = false before the missing check stays, so a missing node still reports false for the format flag.

ParseDouble follows the same pattern with Convert.ToDouble and dDefVal. I am deliberately not changing the culture handling. Convert.ToDouble uses the current culture, and switching to invariant parsing would change what existing element values read as on some machines. That decision belongs to a separate change. The new attribute double reader inherits the same rule, so a number written the same way reads the same way whether it sits in an attribute or in element text.

For GetXMLAttribAsBool, the block between the missing check and the else branch moves into ParseYesNo. That block declares bKnownFormat, compares the lowered text against "yes" and "no", and sets bInvalidFormat = !bKnownFormat. ParseYesNo starts from bDefVal, applies the same two comparisons, sets the flag the same way and returns the result. The else branch, which clears bInvalidFormat when the attribute is absent, is untouched. The ToLower comment moves into the helper, since that is where the case folding now happens.

The new GetXMLNodeAsBool mirrors GetXMLAttribAsBool. It builds "yes" or "no" as the string default, fetches with GetXMLNodeAsString, clears bInvalidFormat, and calls ParseYesNo only when the node exists. Its doc comment states that matching ignores letter case, which is what the shared helper does.

I keep the yes/no matching exactly as it is, including not trimming whitespace. If the element reader trimmed and the attribute reader did not, the same text could read differently depending on where it is stored. That would be worse than the current rule. Integer and double parsing already tolerate surrounding whitespace through System.Convert, and that stays as it is.

GetXMLAttribAsInt and GetXMLAttribAsDouble mirror the element readers. They use GetXMLAttribAsString with the default converted to text, clear bInvalidFormat, and call the parse helper only when the attribute is present. Their parameter order matches the element versions: node, name, default, bMissing, bInvalidFormat. A caller switching a value between element and attribute storage then changes only the method name and the name argument.

For writing, I add a SetXMLAttribute overload that takes a bool and forwards "yes" or "no" to the string version. Overloading rather than adding a new name keeps the writer next to its string twin. The overload is safe for existing callers: every current call passes a string, such as m_sMacroName or m_sName, and those still bind to the string overload. A null literal also converts to string and not to bool, so nothing ambiguous appears. The attribute is still created if absent, because the work is delegated to the existing method.

Two examples. An element `<Visible>No</Visible>` today can only be read as the string "No", and the caller must decide what that means. With the new element reader and default true, it returns false, with bMissing false and bInvalidFormat false. `<Visible>maybe</Visible>` returns true (the default) with bInvalidFormat true. That is the same outcome GetXMLAttribAsBool gives for Visible="maybe".

For attributes, Count="12" today comes back only as the string "12". With the new int reader and default 1, it returns 12 with both flags false. Count="abc" returns 1 with bInvalidFormat true. Count="3000000000" also returns 1 with bInvalidFormat true, because the conversion overflows inside ParseInt's try block. When the attribute is absent, the result is 1 with bMissing true and bInvalidFormat false.

Tests should cover four things. First, the existing readers give identical results for valid, invalid, overflowing and missing input, which is the main risk of the refactor. Second, each new reader reports missing versus invalid correctly and returns the default in both cases. Third, the element and attribute versions of the same type agree on the same text, including "YES" and " yes" (the latter invalid for both flag readers). Fourth, writing true and false through the bool overload and reading back with GetXMLAttribAsBool round-trips without either flag set.

Nothing else in the file needs to change. CreateAndSetChildNode, ForcedGetNode and DeleteAllChildNodes do not touch value parsing. The comment in GetXMLNodeAsInt about the default text never being converted back stays true, because the new code still converts only present text. All new helpers are private, so the public surface grows only by the three readers and the writer overload.

@@ -48,17 +48,7 @@
 
             if (!bMissing)
             {
-                try
-                {
-                    // Convert.ToInt32 throws on bad text and on values outside Int32 range; both
-                    // end as bInvalidFormat with iDefVal, e.g. 3000000000 gives iDefVal.
-                    iRetVal = System.Convert.ToInt32(sValue);
-                }
-                catch (Exception)
-                {                    
-                    bInvalidFormat = true;
-                    iRetVal = iDefVal;
-                }
+                iRetVal = ParseInt(sValue, iDefVal, out bInvalidFormat);
             }
 
             return iRetVal;
@@ -80,18 +70,34 @@
 
             if (!bMissing)
             {
-                try
-                {
-                    dRetVal = System.Convert.ToDouble(sValue);
-                }
-                catch (Exception)
-                {
-                    bInvalidFormat = true;
-                    dRetVal = dDefVal;
-                }
+                dRetVal = ParseDouble(sValue, dDefVal, out bInvalidFormat);
             }
 
             return dRetVal;
+        }
+
+        /// <summary>
+        /// Gets specified node value as bool. Accepted values are yes / no, in any letter case.
+        /// In case the node does not exist sets bMissing and returns specified default value.
+        /// In case of invalid format sets bInvalidFormat to true and returns the default value.
+        /// </summary>
+        public static bool GetXMLNodeAsBool(XmlNode ParentNode,
+            string sNode,
+            bool bDefVal,
+            out bool bMissing,
+            out bool bInvalidFormat)
+        {
+            bool bRetVal = bDefVal;
+            string sDefVal = (bDefVal) ? "yes" : "no";
+            string sValue = GetXMLNodeAsString(ParentNode, sNode, sDefVal, out bMissing);
+            bInvalidFormat = false;
+
+            if (!bMissing)
+            {
+                bRetVal = ParseYesNo(sValue, bDefVal, out bInvalidFormat);
+            }
+
+            return bRetVal;
         }
 
         /// <summary>
@@ -117,6 +123,46 @@
                 bMissing = true;
                 return sDefVal;
             }
+        }
+
+        /// <summary>
+        /// Gets specified node attribute value as Int32. In case the attribute does not exist sets bMissing 
+        /// and returns specified default value.
+        /// In case of invalid format sets bInvalidFormat to true and returns the default value.
+        /// </summary>
+        public static Int32 GetXMLAttribAsInt(XmlNode Node, string sAttrib, int iDefVal, out bool bMissing, out bool bInvalidFormat)
+        {
+            int iRetVal = iDefVal;
+            string sDefVal = System.Convert.ToString(iDefVal);
+            string sValue = GetXMLAttribAsString(Node, sAttrib, sDefVal, out bMissing);
+            bInvalidFormat = false;
+
+            if (!bMissing)
+            {
+                iRetVal = ParseInt(sValue, iDefVal, out bInvalidFormat);
+            }
+
+            return iRetVal;
+        }
+
+        /// <summary>
+        /// Gets specified node attribute value as double. In case the attribute does not exist sets bMissing 
+        /// and returns specified default value.
+        /// In case of invalid format sets bInvalidFormat to true and returns the default value.
+        /// </summary>
+        public static double GetXMLAttribAsDouble(XmlNode Node, string sAttrib, double dDefVal, out bool bMissing, out bool bInvalidFormat)
+        {
+            double dRetVal = dDefVal;
+            string sDefVal = System.Convert.ToString(dDefVal);
+            string sValue = GetXMLAttribAsString(Node, sAttrib, sDefVal, out bMissing);
+            bInvalidFormat = false;
+
+            if (!bMissing)
+            {
+                dRetVal = ParseDouble(sValue, dDefVal, out bInvalidFormat);
+            }
+
+            return dRetVal;
         }
 
         /// <summary>
@@ -138,22 +184,7 @@
 
             if (!bMissing)
             {
-                bool bKnownFormat = false;
-                // ToLower makes the match case-insensitive, so YES and No are accepted; any other
-                // text flags bInvalidFormat and keeps bDefVal.
-                if (sValue.ToLower().CompareTo("yes") == 0)
-                {
-                    bKnownFormat = true;
-                    bRetVal = true;
-                }
-                if (sValue.ToLower().CompareTo("no") == 0)
-                {
-                    bKnownFormat = true;
-                    bRetVal = false;
-                }
-
-                //sets true if the format is invalid
-                bInvalidFormat = !bKnownFormat;
+                bRetVal = ParseYesNo(sValue, bDefVal, out bInvalidFormat);
             }
             else
             {
@@ -162,6 +193,70 @@
             return bRetVal;
         }
 
+
+        /// <summary>
+        /// Converts text to Int32. In case of invalid format sets bInvalidFormat to true
+        /// and returns the default value.
+        /// </summary>
+        private static Int32 ParseInt(string sValue, int iDefVal, out bool bInvalidFormat)
+        {
+            bInvalidFormat = false;
+            try
+            {
+                // Convert.ToInt32 throws on bad text and on values outside Int32 range; both
+                // end as bInvalidFormat with iDefVal, e.g. 3000000000 gives iDefVal.
+                return System.Convert.ToInt32(sValue);
+            }
+            catch (Exception)
+            {
+                bInvalidFormat = true;
+                return iDefVal;
+            }
+        }
+
+        /// <summary>
+        /// Converts text to double. In case of invalid format sets bInvalidFormat to true
+        /// and returns the default value.
+        /// </summary>
+        private static double ParseDouble(string sValue, double dDefVal, out bool bInvalidFormat)
+        {
+            bInvalidFormat = false;
+            try
+            {
+                return System.Convert.ToDouble(sValue);
+            }
+            catch (Exception)
+            {
+                bInvalidFormat = true;
+                return dDefVal;
+            }
+        }
+
+        /// <summary>
+        /// Converts yes / no text to bool. In case of invalid format sets bInvalidFormat to true
+        /// and returns the default value.
+        /// </summary>
+        private static bool ParseYesNo(string sValue, bool bDefVal, out bool bInvalidFormat)
+        {
+            bool bRetVal = bDefVal;
+            bool bKnownFormat = false;
+            // ToLower makes the match case-insensitive, so YES and No are accepted; any other
+            // text flags bInvalidFormat and keeps bDefVal.
+            if (sValue.ToLower().CompareTo("yes") == 0)
+            {
+                bKnownFormat = true;
+                bRetVal = true;
+            }
+            if (sValue.ToLower().CompareTo("no") == 0)
+            {
+                bKnownFormat = true;
+                bRetVal = false;
+            }
+
+            //sets true if the format is invalid
+            bInvalidFormat = !bKnownFormat;
+            return bRetVal;
+        }
 
         /// <summary>
         /// Adds a child node to the specified parent node and document
@@ -229,6 +324,15 @@
             Attrib.Value = sValue;
         }
 
+        /// <summary>
+        /// Sets the specified attribute to yes / no, the form read back by GetXMLAttribAsBool.
+        /// Creates the attribute if it does not exist.
+        /// </summary>
+        public static void SetXMLAttribute(XmlDocument XMLDoc, XmlNode Node, string sAttribName, bool bValue)
+        {
+            SetXMLAttribute(XMLDoc, Node, sAttribName, (bValue) ? "yes" : "no");
+        }
+
         public static void DeleteAllChildNodes(XmlNode Node)
         {
             while (Node.ChildNodes.Count > 0)
